The document type selector lets a user pick a type and press OK, but the OK handler does nothing and the pick never leaves the control. A host screen cannot learn that the user confirmed, or which type was chosen.

Pressing OK should confirm the current choice, keep it readable for the host and notify the host. An empty choice should be refused by default, with a short Spanish message on the combo that goes away once the value changes. Hosts for which "no type" is a valid answer should be able to allow it.

The control is a small dialog whose only job, by its own header comment, is to show one combo box of document types above the inherited buttons. The piece that would make it useful to a host is missing. `btOk_Click` has an empty body, so confirming has no effect of its own, and whatever the user picked stays in the combo.

The intent is already half there. The class declares `selectedDocumentType`, a private field that evidently should carry the result, but the handler that ought to fill it does nothing. Both that field and `cmbDocumentType` are private, so a host has no clean way to reach the answer and would have to dig through the child controls for the editor.

I want three things from OK. It should read the combo, store the value as the confirmed choice, and tell the host. A read-only `SelectedDocumentType` covers the reading and a `DocumentTypeAccepted` event covers the telling. The event matters as much as the property, because this is a user control and not a form: there is no dialog result here that I can count on, and a host that only had the property would not know when to look at it.

The type of the stored value needs some thought. The field is declared as `ENTGetTiposDocumentoAll_Result`, which suggests the full record, yet `pValueMember` is set to null and the combo is a custom `AppComboEdit`. Whether its `EditValue` is the record or only its key is probably decided inside that class. If I cast to the record type with `as` and the editor carries keys, the host would get null after a perfectly good choice, which is the worst kind of failure because it looks like an empty answer. So I widen the private field to `object` and hand over the value exactly as the combo holds it. Nobody outside can depend on the type of a private field, and the host can cast to what the combo supplies.

Exposing the combo itself would be the shorter route, but it would make the editor part of the public surface and would blur the difference between a value the user is browsing and one the user has confirmed. With a stored value, moving through the list after OK does not disturb the last confirmed answer; only another OK replaces it.

Next is the empty case. `pUbicarPrimerItem` is true, so the combo probably lands on the first item and is rarely empty, but the table may have no rows or the value may be cleared. Raising the event with nothing in it would push the check onto every host. I prefer to refuse in the selector: put a message in the combo's `ErrorText`, move the focus there and return before anything is stored or raised. The message is in Spanish, matching the Spanish names around the combo.

Some hosts may legitimately want no type at all, for example a search filter where empty means any. For them a `DocumentTypeRequired` property, true by default, can be switched off. With it off, OK on an empty combo is accepted, `SelectedDocumentType` is null, and the event still fires, so the host can tell a confirmed empty answer from no answer yet.

What counts as empty has to be stated precisely. An editor bound to data can represent nothing as null, as `DBNull.Value` or as a blank string, so I treat all three as empty and normalise them to null when they are accepted. A numeric zero is not treated as empty, since it could be a genuine key and I have no ground for rejecting it.

Two examples make the difference concrete. Suppose the combo's `EditValue` is 3 and the user presses OK. Under the present lines the handler returns at once, the field stays null and no one is told. Under the new lines 3 is not blank, any old error text is cleared, `SelectedDocumentType` becomes 3 and `DocumentTypeAccepted` is raised once. Now suppose `EditValue` is `DBNull.Value`. Today that is the same silent no-op. Afterwards, with the default setting, the combo shows the message and takes the focus, and neither the property nor the event changes anything. With `DocumentTypeRequired` set to false, the property reads null and the event is raised.

The error text must not linger. Once the user picks another value the complaint is stale, so a handler on `EditValueChanged` clears it. I attach it near the end of the combo's setup, and it touches only the error text, so it is harmless if the editor changes its value while it is still loading. OK also clears the text when it accepts, which covers a host that relaxes the requirement after a refusal and the user then confirms with the combo untouched.

The stored value is assigned before the event goes out, so a host reading `SelectedDocumentType` from inside its handler sees the new choice and not the previous one. After a refusal the previously confirmed value is kept, because nothing new has been confirmed; the property is documented as the last confirmed choice for that reason. I also hide it from the designer, since a runtime result has no business in a property grid or in serialized layout code.

Compatibility is straightforward. The parameterless constructor keeps its signature, and a host that ignores the new members still builds the same control. The one visible difference for it is the message and focus move when OK is pressed on an empty combo. One thing still has to be checked: the inherited base may attach its own behaviour to the OK button, such as closing the surrounding window. If it does, that would run independently of this refusal, and the host should close on `DocumentTypeAccepted` instead. The header comment also needs a sentence, because the class now does more than lay itself out.

A test should pin down that OK with a value stores that value and raises the event exactly once, with the property already updated inside the handler. It should check that null, `DBNull.Value` and a string of spaces are each refused by default, leaving an earlier confirmed value in place and setting the error text, and that changing the value afterwards clears that text. With the requirement switched off, the same three inputs should each raise the event and yield null, and a value of 0 should be accepted under either setting.

@@ -1,7 +1,8 @@
 /*
  * Builds a dialog-style control on an inherited base layout, repositioning the base title, buttons
  * and separators and adding one combo box set to the document-type table; all setup happens in
- * InitializeComponent, called from the constructor.
+ * InitializeComponent, called from the constructor. OK confirms the value in the combo, keeps it
+ * for the host and raises DocumentTypeAccepted; an empty value is refused unless the host allows it.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,10 @@
 
 public sealed class DocumentTypeSelector : XtraUserControlBase
 {
-	private ENTGetTiposDocumentoAll_Result selectedDocumentType;
+	// Last confirmed value, exactly as the combo holds it (record or key).
+	private object selectedDocumentType;
+
+	private bool documentTypeRequired = true;
 
 	private IContainer components;
 
@@ -26,6 +30,40 @@
 
 	private AppComboEdit cmbDocumentType;
 
+	/// <summary>
+	/// Raised after OK has confirmed a choice; SelectedDocumentType is already up to date.
+	/// </summary>
+	public event EventHandler DocumentTypeAccepted;
+
+	/// <summary>
+	/// Last choice confirmed with OK, or null when none was confirmed or an empty one was accepted.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public object SelectedDocumentType
+	{
+		get
+		{
+			return selectedDocumentType;
+		}
+	}
+
+	/// <summary>
+	/// When true, OK refuses an empty combo; when false, an empty combo is confirmed as null.
+	/// </summary>
+	[DefaultValue(true)]
+	public bool DocumentTypeRequired
+	{
+		get
+		{
+			return documentTypeRequired;
+		}
+		set
+		{
+			documentTypeRequired = value;
+		}
+	}
+
 	public DocumentTypeSelector()
 	{
 		InitializeComponent();
@@ -33,6 +71,28 @@
 
 	private void btOk_Click(object sender, EventArgs e)
 	{
+		object value = cmbDocumentType.EditValue;
+		bool isBlank = IsBlankSelection(value);
+		if (isBlank && documentTypeRequired)
+		{
+			cmbDocumentType.ErrorText = "Debe seleccionar un tipo de documento.";
+			cmbDocumentType.Focus();
+			return;
+		}
+		cmbDocumentType.ErrorText = string.Empty;
+		// Stored before the event so that handlers read the new choice.
+		selectedDocumentType = isBlank ? null : value;
+		EventHandler handler = DocumentTypeAccepted;
+		if (handler != null)
+		{
+			handler(this, EventArgs.Empty);
+		}
+	}
+
+	private void cmbDocumentType_EditValueChanged(object sender, EventArgs e)
+	{
+		// A new value makes any earlier complaint about an empty choice stale.
+		cmbDocumentType.ErrorText = string.Empty;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -43,6 +103,17 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	// Zero is not blank: it may be a genuine key.
+	private static bool IsBlankSelection(object value)
+	{
+		if (value == null || value == DBNull.Value)
+		{
+			return true;
+		}
+		string text = value as string;
+		return text != null && text.Trim().Length == 0;
 	}
 
 	private void InitializeComponent()
@@ -112,6 +183,7 @@
 		cmbDocumentType.pValueMember = null;
 		cmbDocumentType.Size = new System.Drawing.Size(411, 20);
 		cmbDocumentType.TabIndex = 476;
+		cmbDocumentType.EditValueChanged += new System.EventHandler(cmbDocumentType_EditValueChanged);
 		base.Appearance.BackColor = System.Drawing.Color.White;
 		base.Appearance.Options.UseBackColor = true;
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
